The leak overlay can save two snapshots of loaded objects, but finding what grew between them is left to the reader, who has to line up two long text files by hand. Objects with the same name make this worse, because only the number of repeats differs. We want the overlay itself to compare the two snapshots taken in one run and write a readable summary: totals per type before and after, then each entry whose count rose or fell, biggest growth first. The existing buttons, counters and dump files must keep working as they do.

The overlay exists to find leaks, and a leak is a difference between two moments. The DumpTwo button already says as much: its comment explains that a second file name lets a second snapshot be kept next to DumpOne.txt for comparison. The comparison itself does not exist, though. DumpTwo calls DumpReport, writes Leaks to its file and closes the writer, and that is where the help ends.

The cause is that nothing outlives a press except the files, the log output and the latest values. Leaks is one static string, rebuilt from empty by each DumpReport call, and each counter is one static int. When the second dump runs, the first one's text and numbers are gone from memory. So I need to keep something per snapshot before I can compare anything.

A concrete case shows how awkward this is today. Suppose a component whose text is "Spark" is loaded twice at the first dump and five times at the second. The first file holds the line "**Component : Spark" twice and the second holds it five times, somewhere among all the other entries. Nothing states that three more exist, and the reader has to count repeats. A plain text comparison tool may also struggle, because I see nothing that promises the objects come back in the same order both times.

With the comparison in place, the same two dumps produce the single line "+3 **Component : Spark". If another component, "Crate", is there once in the first dump and missing from the second, it gives "-1 **Component : Crate", after the growth. If All is 1200 first and 1260 later, the summary opens with "All 1200 -> 1260 (+60)". That is the answer the two files only imply.

I keep the snapshot as a small private class holding a copy of the eight counters and a dictionary from report line to number of occurrences. A set of names would not do: instances of one prefab or material commonly share a name, and a set would see no change between two and five. Counting repeats is the whole point, so the dictionary value is the count.

To fill the dictionary I split the finished Leaks text at line breaks, rather than having every section of DumpReport record its entries separately. The report text already is the list of entries, so this leaves the dump routine and the file contents alone, and an entry in the comparison reads exactly as it does in the dumps. The price is that an object name containing a line break counts as two lines. It is split the same way in both snapshots, so the counts still balance. The text ends in a line break, which leaves an empty last piece, so empty pieces are skipped.

I also consider reading DumpOne.txt and DumpTwo.txt back from disk. That would work across restarts, but it would as easily pair a file from today with one left over from an earlier run, and it would lose the counters, since the header comment describes the files as holding only the report text. All has no entries of its own to recount from, so its total could not be recovered at all. Keeping both snapshots in memory limits the feature to one run, which is what the task asks for, and makes the pair unambiguous.

The order of presses matters. A fresh DumpOne starts a new baseline, so it has to drop any second snapshot; otherwise the next comparison would set a new baseline against an older reading and show growth backwards. DumpTwo replaces only the second snapshot, so someone can dump again later and compare against the same baseline. Both presses also clear the status text beside the new button, so it never describes a pair that has been replaced.

If the button is pressed before both snapshots exist, I don't want an empty file or an exception inside OnGUI. It shows "Press DumpOne, then DumpTwo" and writes nothing. Taking only DumpTwo gives the same hint, and so does a new DumpOne that has just dropped the second snapshot. I draw the status label on every OnGUI call, even while its text is empty, so the number of controls does not vary between calls.

The comparison has to look from both sides. Walking the second snapshot finds entries that are new, grown or reduced, with a missing earlier count read as zero through TryGetValue. It cannot find entries that vanished completely, so a second walk over the first snapshot adds those not present in the second, with a negative count. Equal counts are left out, which keeps the summary short when most of the scene is unchanged. Fallen counts stay in because they show whether a scene's assets were actually released.

For the order I sort by change, largest first, and break ties with an ordinal comparison of the text. List.Sort is not stable and dictionary order is no contract, so without the tie-break equal changes could come out in any order. The totals use the labels' own short names, such as "Co", so a reader can match them to the overlay. An explicit sign format makes 3 read as "+3", -1 as "-1" and no change as "0". I build the text with a StringBuilder, since a busy scene can yield many changed entries.

There is a limit to state honestly: entries are matched by text, not by identity. If one "Spark" is destroyed and another created, the count is equal and nothing is listed. A renamed object appears as one fall and one rise. Matching instance ids would catch the first case, but it would report every ordinary reload as a change, which is noise when hunting growth.

The summary goes to DumpCompare.txt in the same data folder, written with StreamWriter as the other two are, so an earlier one is overwritten. The new button sits at (250, 40), just under DumpOne, which keeps it clear of the column of counters at the left. The rest of the program adds this component by type with the name "WsDetectLeaks", and that needs nothing new, because there is no setup step and no public member changes. The static fields follow the existing pattern of state shared between instances, so the header comment should mention the snapshots too.

A test should pin down the counting and the pairing. With two against five equal entries it should expect exactly one line, starting with "+3"; with an entry only in the first snapshot, a negative line; with identical snapshots, only the eight totals, each ending in "(0)". It should also check that DumpOne after a complete pair makes the comparison ask for a new DumpTwo, and that pressing Update between the dumps does not alter a stored snapshot. The last holds because the counters are copied into a new array when the snapshot is taken.

@@ -3,10 +3,14 @@
  * their names. The Update button only refreshes the counters, while Dump, DumpOne and DumpTwo all
  * call DumpReport first. DumpReport refreshes the same counters and rebuilds the shared report
  * text. Dump then sends that text to the log, and DumpOne and DumpTwo each write it to their own
- * file. All state is static, so every instance shares the counters and the last report.
+ * file. DumpOne and DumpTwo also keep their snapshot in memory, and Compare writes what changed
+ * between the two to a third file. All state is static, so every instance shares the counters, the
+ * last report and the two snapshots.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
  
 public class WsDetectLeaks : MonoBehaviour {
 	/// <summary>
@@ -15,6 +19,18 @@
 	/// </summary>
 	private static string Leaks = string.Empty;
 	private static WsDetectLeaks mInst;
+	/// <summary>
+	/// Counters and report lines kept from one press of DumpOne or DumpTwo.
+	/// </summary>
+	class Snapshot
+	{
+		// Same order as CountNames.
+		public int[] Counts;
+		// Report line -> how many times it occurs, since many objects share a name.
+		public Dictionary<string, int> Lines = new Dictionary<string, int>();
+	}
+	static Snapshot mSnapOne;
+	static Snapshot mSnapTwo;
 	/// <summary>
 	/// Counters shown by the labels. They stay 0 until Update or a dump button is first pressed.
 	/// </summary>
@@ -26,6 +42,16 @@
 	static int mMaterials = 0;
 	static int mGameObjects = 0;
 	static int mComponents = 0;
+	/// <summary>
+	/// Names of the totals in the comparison, matching the texts of the counter labels.
+	/// </summary>
+	static readonly string[] CountNames = { "All", "Bdl", "Tx", "Cp", "Ms", "Mtl", "Obj", "Co" };
+	// Writes the sign for growth as well as for shrinkage.
+	const string SignedFormat = "+0;-0;0";
+	/// <summary>
+	/// Short result or hint shown next to the Compare button.
+	/// </summary>
+	static string mCompareInfo = string.Empty;
  
     void Awake()
     {
@@ -69,6 +95,10 @@
         if(GUI.Button(r, "DumpOne"))
         {
             DumpReport();
+            // A new baseline makes an older second snapshot meaningless, so that one is dropped.
+            mSnapOne = TakeSnapshot();
+            mSnapTwo = null;
+            mCompareInfo = string.Empty;
             // The file goes in the application's data folder, and StreamWriter overwrites any
             // earlier DumpOne.txt.
             string filename = Application.dataPath;
@@ -83,12 +113,35 @@
             // A separate file name lets a second snapshot be kept next to DumpOne.txt for
             // comparison.
             DumpReport();
+            // The baseline stays, so DumpTwo can be repeated against the same DumpOne.
+            mSnapTwo = TakeSnapshot();
+            mCompareInfo = string.Empty;
             string filename = Application.dataPath;
             filename += "/DumpTwo.txt";
             StreamWriter writer = new StreamWriter(filename);
             writer.WriteLine(Leaks);
             writer.Close();
         }
+        r = new Rect(250, 40, 150, 30);
+        if(GUI.Button(r, "Compare"))
+        {
+            if(mSnapOne == null || mSnapTwo == null)
+            {
+                mCompareInfo = "Press DumpOne, then DumpTwo";
+            }
+            else
+            {
+                string filename = Application.dataPath;
+                filename += "/DumpCompare.txt";
+                StreamWriter writer = new StreamWriter(filename);
+                writer.WriteLine(CompareReport(mSnapOne, mSnapTwo));
+                writer.Close();
+                int growth = mSnapTwo.Counts[0] - mSnapOne.Counts[0];
+                mCompareInfo = "All " + growth.ToString(SignedFormat);
+            }
+        }
+        r = new Rect(410, 40, 300, 30);
+        GUI.Label(r, mCompareInfo);
         r = new Rect(10, 50, 150, 30);
         // Empty label that only adds spacing above the counters.
         GUI.Label(r, "  ");
@@ -110,6 +163,26 @@
         r = new Rect(10, 210, 150, 30);
         GUI.Label(r, "Co " + mComponents);
     }
+    /// <summary>
+    /// Copies the counters and the report lines. Call it right after DumpReport, so that both
+    /// belong to the same moment.
+    /// </summary>
+    Snapshot TakeSnapshot()
+    {
+        Snapshot snap = new Snapshot();
+        snap.Counts = new int[] { mAll, mAssetBundle, mTextures, mAudioClips,
+            mMeshes, mMaterials, mGameObjects, mComponents };
+        foreach (string line in Leaks.Split('\n'))
+        {
+            // The report ends with a line break, which leaves an empty last piece.
+            if(line.Length == 0)
+                continue;
+            int seen;
+            snap.Lines.TryGetValue(line, out seen);
+            snap.Lines[line] = seen + 1;
+        }
+        return snap;
+    }
     void DumpReport()
     {
         mAll = Resources.FindObjectsOfTypeAll(typeof(Object)).Length;
@@ -169,4 +242,39 @@
             Debug.Log("**Component : " + c );
         }
     }
+    /// <summary>
+    /// Lists the totals of both snapshots, then every report line whose number of occurrences
+    /// differs, with the largest growth first.
+    /// </summary>
+    string CompareReport(Snapshot one, Snapshot two)
+    {
+        var changes = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> entry in two.Lines)
+        {
+            // A line missing from the first snapshot counts as 0 there.
+            int before;
+            one.Lines.TryGetValue(entry.Key, out before);
+            if(entry.Value != before)
+                changes.Add(new KeyValuePair<string, int>(entry.Key, entry.Value - before));
+        }
+        foreach (KeyValuePair<string, int> entry in one.Lines)
+        {
+            // Lines that are gone completely do not turn up in the loop above.
+            if(!two.Lines.ContainsKey(entry.Key))
+                changes.Add(new KeyValuePair<string, int>(entry.Key, -entry.Value));
+        }
+        changes.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key, b.Key));
+        StringBuilder report = new StringBuilder();
+        for (int i = 0; i < CountNames.Length; i++)
+        {
+            int growth = two.Counts[i] - one.Counts[i];
+            report.Append(CountNames[i] + " " + one.Counts[i] + " -> " + two.Counts[i]
+                + " (" + growth.ToString(SignedFormat) + ")\n");
+        }
+        foreach (KeyValuePair<string, int> change in changes)
+            report.Append(change.Value.ToString(SignedFormat) + " " + change.Key + "\n");
+        return report.ToString();
+    }
 }
